The popup dialog treats its OK and CANCEL buttons as two loose sets of parallel members: each has its own label and callback, and the show/hide logic and tap handling are written out twice. Any change to how a dialog button behaves has to be made in both copies, and it is easy to miss one. We want that per-button behaviour to be expressed once and shared by both buttons. Nothing should change for callers or players: same texts, same button and message positions, same callbacks, and the popup still closes before a callback runs.

The popup has two buttons, and everything known about each is spread over separate members. The label of the first is in `_txtOk` and its callback in `_onOk`; the second has `_txtCancel` and `_onCancel`. Nothing in the code ties a label to its callback except the naming, so every place that deals with a button has to pick the right pair by hand.

That split shows in each step. The label lookup is the same `GetComponentInChildren` call written for `_okButton` and then for `_cancelButton`. `Open` stores two callbacks in two assignments, then runs two if/else blocks that share the same core: when there is a text, set it and activate the button, otherwise deactivate it. The release handler then repeats the same test for target and non-null callback, once per button.

The duplication also hides the one real difference between the buttons. In `Open`, the branch for `okTxt` mixes the common show/hide work with layout: it shifts the OK button horizontally and decides the vertical position of the message. The branch for `cancelTxt` has no layout at all. Someone reading it has to compare the two blocks line by line to learn that, and someone changing the shared part has to remember to do it twice.

I want a small private nested class, `DialogButton`, that owns the button, its label and its callback. It finds the label in its constructor, `Setup` takes the text and the action and shows or hides the button, and `Exec` runs the action if there is one. The popup then holds two of these, `_ok` and `_cancel`, and `Open` keeps only what belongs to the dialog as a whole, which is the layout.

A lighter option is a private helper method that takes a button, a label and a text. It would merge the two show/hide blocks, but the four parallel fields would remain, and so would the paired callback checks in the handler. The actual problem is that related state is not held together, so grouping the state is the better fit and the shared methods follow from it.

I also consider turning `_buttons` into an array of the new type. I leave it as an array of `HOtk2dButton`. Its comment says it contains a reference to all buttons, and it probably serves to attach and detach the press listener, which concerns the raw buttons and not their labels or actions. Changing its element type would touch that wiring for no gain, and the handler reads clearly with two direct comparisons.

Layout stays in `Open` on purpose. The horizontal shift of the OK button depends on whether the other button is visible, so neither button can decide it alone. `Setup` therefore records the outcome in `isVisible`, and `Open` reads it from both objects once both have been set up. The OK button is still moved only when it is shown, and the CANCEL button is still never moved there.

Take a dialog opened with the texts "Yes" and "No", and suppose `_dualButtonsOffsetX` is 60 and `_defaultTxtY` is 20. The present lines set both labels, activate both buttons, put the OK button at x -60 and the message at y 20. With the new lines both `Setup` calls find a text, so both buttons are visible, and the two layout statements give the same -60 and 20. With "Yes" alone, the CANCEL button is deactivated and the OK button goes to x 0 in both versions.

Now take a dialog opened with only a message. Today both buttons are deactivated, the message goes to y 0 and the OK button keeps whatever x it had. Under the new code both `isVisible` values are false, the shift is skipped and the message again lands at 0. An empty string is not null, so it still shows a button with an empty label, exactly as before.

One case deserves care: a CANCEL text without an OK text. The present code puts the message at y 0 there as well, since only `okTxt` decides it, although the comment beside that line says the buttons are hidden. That may not be ideal to look at, but this work must not alter results, so I keep the rule and word the comment so that it names the OK button as the deciding factor.

The order of events on a tap must hold. The handler calls `Close()` and only then the callback, which lets a callback open the popup again without having it closed straight after. I leave `Close()` where it is and replace only the two dispatch lines. The null check moves into `Exec`, so a button without a callback still just closes the popup, and the else keeps a single tap from running both actions.

There is one small shift in timing. The callbacks are stored today before `gameObject.SetActive( true )`, and afterwards they are stored in `Setup`, which comes after activation and `SetSizeAndPosition()`. All of this happens within the same synchronous call, so a player's tap should not be able to land in between. Storing the action next to the text is what makes `Setup` describe one opening completely, including overwriting an old callback with null.

The new objects have to be created at the point where the labels are looked up now, not in field initialisers. One host builds the popup by adding the component to a fresh `GameObject`, so the button references are probably assigned afterwards. Creating the wrappers in that same place keeps the lookup at the same moment as today. `_okButton` and `_cancelButton` keep their names, since scene wiring may well rely on them, and the signature of `Open` is untouched. `GUISystem` uses `isOpen`, `ChangeMessage` and `Close`, and none of these changes.

A test should pin down the four combinations of present and absent texts, checking for each which buttons are active, where the message sits and, when OK is shown, its x. It should also open the popup twice, first with callbacks and then without, and confirm that releasing a button the second time runs nothing stale. Last, it should check that `isOpen` is already false when a callback runs, since that is the behaviour callers are most likely to depend on without saying so.

@@ -42,11 +42,9 @@
 		private int _defaultTxtY; // Default _txtMesageGO.transform.localPosition.y;
 		private int _dualButtonsOffsetX; // Button X shift when dual buttons are visible (the other shift is -)
 		private Sequence _openSequence; // Open/Close tween sequence
-		private IHOtk2dTextMesh _txtOk;
-		private IHOtk2dTextMesh _txtCancel;
+		private DialogButton _ok; // Label and action of OK_BUTTON
+		private DialogButton _cancel; // Label and action of CANCEL_BUTTON
 		private HOtk2dButton[] _buttons; // Contains reference to all buttons
-		GameAction _onOk; // Action to exec when OK_BUTTON is tapped
-		GameAction _onCancel; // Action to exec when CANCEL_BUTTON is tapped
 		private IHOtk2dSlicedSprite _backgroundSprite;
 		private IHOtk2dTextMesh _txtMessage;
 
@@ -68,8 +66,8 @@
 			_backgroundSprite = _backgroundGO.GetComponent( typeof(IHOtk2dSlicedSprite) ) as IHOtk2dSlicedSprite;
 
 			_txtMessage = (_txtMessageGO.GetComponent( typeof(IHOtk2dTextMesh) ) as IHOtk2dTextMesh);
-			_txtOk = _okButton.GetComponentInChildren( typeof(IHOtk2dTextMesh) ) as IHOtk2dTextMesh;
-			_txtCancel = _cancelButton.GetComponentInChildren( typeof(IHOtk2dTextMesh) ) as IHOtk2dTextMesh;
+			_ok = new DialogButton( _okButton );
+			_cancel = new DialogButton( _cancelButton );
 
 			// Init open sequence
 			_openSequence = new Sequence( new SequenceParms()
@@ -111,28 +109,15 @@
 			isOpen = true;
 			Init();
 
-			_onOk = onOk;
-			_onCancel = onCancel;
-
 			gameObject.SetActive( true );
 			
 			SetSizeAndPosition();
 
-			if( okTxt != null ) {
-				_txtOk.SetTextMesh( okTxt );
-				_okButton.gameObject.SetActive( true );
-				_okButton.trans.SetLocalPositionX( cancelTxt != null ? -_dualButtonsOffsetX : 0 ); // Dual buttons = shift / no dual = shift
-				_txtMessage.transform.SetLocalPositionY( _defaultTxtY );
-			} else {
-				_okButton.gameObject.SetActive( false );
-				_txtMessage.transform.SetLocalPositionY( 0 ); // Buttons are hidden, message goes at default Y 0
-			}
-			if( cancelTxt != null ) {
-				_txtCancel.SetTextMesh( cancelTxt );
-				_cancelButton.gameObject.SetActive( true );
-			} else {
-				_cancelButton.gameObject.SetActive( false );
-			}
+			_ok.Setup( okTxt, onOk );
+			_cancel.Setup( cancelTxt, onCancel );
+			// Layout: dual buttons = OK is shifted / no dual = OK is centered
+			if( _ok.isVisible ) _okButton.trans.SetLocalPositionX( _cancel.isVisible ? -_dualButtonsOffsetX : 0 );
+			_txtMessage.transform.SetLocalPositionY( _ok.isVisible ? _defaultTxtY : 0 ); // Without OK button, message goes at Y 0
 
 			_txtMessage.SetTextMesh( message );
 
@@ -208,9 +193,59 @@
 			switch( e.type ) {
 				case HOtk2dButtonEventType.Release:
 					Close();
-					if( e.target == _okButton && _onOk != null ) _onOk();
-					else if( e.target == _cancelButton && _onCancel != null ) _onCancel();
+					if( e.target == _okButton ) _ok.Exec();
+					else if( e.target == _cancelButton ) _cancel.Exec();
 					break;
+			}
+		}
+
+		#endregion
+
+		#region INTERNAL CLASSES
+
+		/// <summary>
+		/// Keeps together a popup button, its label, and the action to exec when it is tapped.
+		/// </summary>
+		private class DialogButton {
+
+			/// <summary>
+			/// TRUE if the last Setup showed the button.
+			/// </summary>
+			public bool isVisible { get; private set; }
+
+			private readonly HOtk2dButton _button; // Button to show/hide
+			private readonly IHOtk2dTextMesh _label; // Text mesh found inside the button
+			private GameAction _onTap; // Action to exec when the button is tapped (can be NULL)
+
+			/// <summary>
+			/// Stores the given button and finds its label.
+			/// </summary>
+			/// <param name="button">The button to manage</param>
+			public DialogButton( HOtk2dButton button )
+			{
+				_button = button;
+				_label = button.GetComponentInChildren( typeof(IHOtk2dTextMesh) ) as IHOtk2dTextMesh;
+			}
+
+			/// <summary>
+			/// Prepares the button for a new opening of the popup.
+			/// </summary>
+			/// <param name="txt">Text to be displayed. If NULL the button is hidden</param>
+			/// <param name="onTap">Action to exec when the button is tapped (can be NULL)</param>
+			public void Setup( string txt, GameAction onTap )
+			{
+				_onTap = onTap;
+				isVisible = txt != null;
+				if( isVisible ) _label.SetTextMesh( txt );
+				_button.gameObject.SetActive( isVisible );
+			}
+
+			/// <summary>
+			/// Executes the button's action, if there is one.
+			/// </summary>
+			public void Exec()
+			{
+				if( _onTap != null ) _onTap();
 			}
 		}
 
